In multi-language mode, the language popup button and Ctrl+Enter bring up the per-language edit dialog, but the other keys that open a drop-down, Alt+Down and the editor's configured close-up shortcut, still go to the ordinary popup. Someone working from the keyboard should reach the same translation dialog as someone using the mouse. Single-language mode, and closing a popup that is already open, should stay as they are.

In multi-language mode this editor is meant to replace the ordinary popup with a modal dialog that edits each language. On the keyboard side, OnEditorKeyDown recognises only one combination for that: Keys.Return with Control held. Alt+Down and the shortcut held in Properties.CloseUpKey, which the editor library sets to F4 unless told otherwise, match nothing here. They fall through to the base handler, which opens the standard popup. The user then gets a different editing surface depending on whether they clicked or pressed a key.

I want to divert the opening keys in the same method that already diverts Ctrl+Enter. Overriding the popup opening itself would be broader: it would also catch code that opens the popup deliberately, and nobody is asking for that to change. I also don't want to hard-code F4. The shortcut is a setting, so a form that moves it to another key should find the dialog on that key, and a form that clears it should be left with Alt+Down alone. Comparing KeyData rather than KeyCode keeps the modifiers in play, so Ctrl+F4 or a plain Down is not mistaken for a request to open.

Take F4 with the default shortcut, multi-language on and no popup open. Today KeyCode is F4, not Return, so the condition is false and the base handler gets an unhandled key. With the new check, KeyData equals the configured key, ShowEditList runs and Handled becomes true. A plain Down has KeyData Keys.Down, which matches neither Alt+Down nor F4, so it still reaches the base handler as before.

Unlike Ctrl+Enter, these keys should not travel on to the base handler afterwards. Opening the popup is exactly what the base does with them, and I would rather not depend on it honouring Handled once the modal dialog has closed, so the method returns. A key that something else has already marked handled is left alone. An open popup matters too: the same keys are used to close it, so while IsPopupOpen is true they keep going to the base. If the shortcut is itself set to Ctrl+Enter, the early return means the dialog opens only once.

A test should pin down that Alt+Down and the configured shortcut each open the dialog exactly once in multi-language mode, that a changed shortcut is followed, and that with multi-language off, or with a popup open, both keys reach the base handler unhandled. The editor is registered through a repository item, so it is probably used inside grids as well; whether a grid passes these keys to OnEditorKeyDown still has to be checked there. The summary of the key handler and the description at the top of the file speak only of Ctrl+Enter, so both need to mention the additional keys.

@@ -1,6 +1,7 @@
 /*
- * A memo editor that, in multi-language mode, sends its language popup button and Ctrl+Enter to a
- * modal per-language edit dialog instead of the ordinary popup. ShowEditList closes any open popup
+ * A memo editor that, in multi-language mode, sends its language popup button, Ctrl+Enter and the
+ * keys that open a popup to a modal per-language edit dialog instead of the ordinary popup.
+ * ShowEditList closes any open popup
  * and sets up the dialog from Properties. It loads EditValue as a list of language items and
  * writes the merged value back only when the dialog returns Yes. While the dialog is open,
  * editListOpen keeps EditorContainsFocus true.
@@ -75,11 +76,20 @@
 		}
 
 		/// <summary>
-		/// Handles ctrl-enter.
+		/// Handles ctrl-enter and the keys that open the popup.
 		/// </summary>
 		/// <param name="e"></param>
 		protected override void OnEditorKeyDown(KeyEventArgs e)
 		{
+			// The keys that would open the ordinary popup stop here, so that the base handler
+			// cannot open it once the dialog is closed.
+			if (LangConfig.UseMultiLanguage && !e.Handled && IsOpenPopupKey(e))
+			{
+				ShowEditList();
+				e.Handled = true;
+				return;
+			}
+
 			// Ctrl+Enter is marked handled, but the base handler still receives the event
 			// afterwards.
 			if (LangConfig.UseMultiLanguage && e.KeyCode == Keys.Return && e.Control)
@@ -93,6 +103,22 @@
 
 
 		#region Language handling
+		/// <summary>
+		/// Checks whether a key press asks for the closed popup to be opened.
+		/// </summary>
+		/// <param name="e">Pressed key.</param>
+		/// <returns>True for Alt+Down and for the shortcut set in Properties.CloseUpKey.</returns>
+		private bool IsOpenPopupKey(KeyEventArgs e)
+		{
+			// While a popup is open the same keys close it, so they are left to the base editor.
+			if (IsPopupOpen) return false;
+
+			// A cleared shortcut is Keys.None; then only Alt+Down counts.
+			Keys shortcut = Properties.CloseUpKey.Key;
+			return e.KeyData == (Keys.Alt | Keys.Down)
+				|| (shortcut != Keys.None && e.KeyData == shortcut);
+		}
+
 		/// <summary>
 		/// Edits translated memo.
 		/// </summary>
